When the remap dialog is given a second set of media records, state from the first set stays behind. The rows and published result from the earlier records remain while the new ones are read, so pressing Yes can save rows the user no longer asked about. An overlapping earlier request can also finish last and replace the newer rows. Everything the dialog shows, confirms and publishes should belong to the records most recently supplied. Yes should not be accepted until their rows are in place, and the first browse should start from its usual folder again.

SetMediaRecords starts today by mapping the records to their L1 media, and the only thing it does to the view model's state is one SetItems call at the very end. Between those two points it awaits the repository and awaits GetChildren for each Deposition. All that time RemappedMediaFiles still holds whatever an earlier call put there, and nothing marks those rows as out of date.

The published result has the same weakness and keeps it for longer. The comment in the RemappedFiles getter says it reads as empty until OnYesResult assigns it, and neither the start nor the end of SetMediaRecords takes that assignment back. Once one set of records has been confirmed, giving the dialog another set and then dismissing it leaves the first answer readable. A caller that reads RemappedFiles afterwards would probably act on the first set a second time.

The third gap is ordering. Suppose records A lead to three rows and are slow to read, and records B lead to one row and are quick. With A requested first and B second, B finishes, SetItems shows one row, then A finishes and SetItems replaces it with three. The present lines let the last reader to finish win, when the last request is the one that matters.

My approach is to number the calls. BeginLoad raises _currentLoad and returns the new value, and each call keeps its own number in a local. After an await, comparing the two tells the call whether it is still the one that counts. In the example A holds 1 and B holds 2; when A comes back, 1 differs from 2, so it returns without touching the list and the single row from B stays.

BeginLoad is also the right spot to drop what belongs to the previous records. It empties RemappedMediaFiles, sets RemappedFiles to null and clears HasBrowsedForFile before the first await, so there is no moment after the call returns control in which old rows can be confirmed. I run it before the records are mapped, so that even a failure in the mapping cannot leave the earlier answer standing as if it were current.

I assign null to RemappedFiles and not an empty array because the getter already turns null into an empty array. Readers see the same empty value either way, and on a fresh view model the field goes from null to null, which is no change at all. Assigning an empty array there would count as a new value on the first call and could send a needless property notification.

HasBrowsedForFile belongs with the rest. A row passes no initial folder to its browse step once that flag is set, and uses its base path otherwise. A flag left over from records A therefore denies the first browse under records B its base path. One small leftover is accepted: a browse begun from an old row and finished after the reset can set the flag again, which costs only a starting folder.

Emptying the list creates a new question for Yes. ValidateYesResult looks at the rows with Any and Where, and an empty list satisfies both without a prompt, so pressing Yes during the read would close the dialog having saved nothing. That is why a second number, _shownLoad, records which call's rows are actually in the list. It is set only after SetItems, and validation returns false while it differs from _currentLoad. Before any records are supplied both are 0, so that check passes.

If the read throws, _shownLoad never catches up and Yes stays refused until a later call succeeds. I think that is the right reading of the situation: an empty list after a failure says nothing about the records, and treating it as a confirmed empty result would be misleading. The exception itself still travels to whoever awaited SetMediaRecords, since I add no catch around anything.

Validation has awaits of its own, because the prompts are awaited too. A new set of records can arrive while one is open, and the rows the user was asked about are then gone. So validation remembers the current number once base validation has passed and compares it again before the copy prompt and once more at the end, where the plain return true becomes the comparison. With records 1 confirmed while records 2 have already been requested, today's result is true; with the comparison it is false and the dialog waits for a fresh Yes.

An alternative is to make later calls wait for earlier ones by keeping the running task and awaiting it first. That would fix the order, but the user would sit through a read whose rows are thrown away, and a failure in the first read would need handling inside the second. Having validation await the pending read is tempting as well, yet it would go on to confirm rows that the user had no chance to look at.

I place one comparison right after GetChildren, inside the Deposition loop, so that a superseded call stops at the next Deposition and does not keep reading children for nobody. The comparison before SetItems is still needed, because records that contain no Deposition never enter the loop. Returning from inside the using block disposes the repository handle as usual. The superseded call's task completes normally, so a caller awaiting it must not take completion as proof that its own rows are on display.

The counters are plain integers. The awaits in these lines do not opt out of the calling context, so the continuations probably all run on the interface thread, and I see no need for locks or interlocked operations. Whether any caller invokes SetMediaRecords from a background thread still has to be checked, though the bound list would presumably already be in trouble if one did. For a single awaited call the rows come out in the same order as before.

A test should use a repository whose child reads can be held and released by hand. It should pin that releasing B before A leaves only B's rows, that RemappedFiles is empty and HasBrowsedForFile is false immediately after a second request, and that Yes is refused while a read is held or after one has failed. One more case should request new records while a prompt is open, answer Continue, and expect the dialog not to accept. A plain single load followed by Yes belongs there too, to guard the ordinary path.

@@ -32,8 +32,41 @@
             new ObservableList<RemappedMediaFileViewModel>();
 
 
+        // Counts the calls to SetMediaRecords. Each call keeps its own number, so after an await it
+        // can tell whether a later call has taken its place.
+        private int _currentLoad;
+
+        // The number of the call whose rows are in RemappedMediaFiles. It differs from
+        // _currentLoad while rows are being read, and stays different if reading them fails.
+        private int _shownLoad;
+
+
+        // Starts a new load and returns its number. Whatever belongs to the earlier records is
+        // dropped at once, before anything is awaited, so it can no longer be confirmed or read
+        // as the answer for the new records.
+        private int BeginLoad()
+        {
+            _currentLoad++;
+
+            RemappedMediaFiles.SetItems(
+                new System.Collections.Generic.List<RemappedMediaFileViewModel>().AsReadOnlyArray());
+
+            // The getter turns null into an empty array.
+            RemappedFiles = null;
+
+            // The first browse for the new records starts in the base path again.
+            HasBrowsedForFile = false;
+
+            return _currentLoad;
+        }
+
+
+        // Replaces the rows with those of the given records. When calls overlap, the latest call
+        // wins regardless of which one finishes first; the others return without adding rows.
         public async System.Threading.Tasks.Task SetMediaRecords(IReadOnlyArray<IMediaRecord> records)
         {
+            var loadId = BeginLoad();
+
             // Each record is mapped to its L1 media and duplicates are removed by equivalence, so
             // several records under one Deposition produce its segments only once.
             var l1s = records
@@ -48,7 +81,14 @@
                 foreach (var d in l1s.OfType<Deposition>())
                 {
                     var segs = new System.Collections.Generic.List<RemappedMediaFileViewModel>();
-                    foreach (var s in await d.GetChildren(repo, false))
+                    var children = await d.GetChildren(repo, false);
+
+                    // A later call has taken over, so there is no use in reading the remaining
+                    // Depositions.
+                    if (loadId != _currentLoad)
+                        return;
+
+                    foreach (var s in children)
                     {
                         // All rows of one Deposition share the same segs list, which is still
                         // being filled, so by the end each row holds all of its siblings. A
@@ -67,18 +107,34 @@
                     }
                 }
 
+                // Records without any Deposition never reach the check in the loop, so it is
+                // repeated before the rows are shown.
+                if (loadId != _currentLoad)
+                    return;
+
                 RemappedMediaFiles.SetItems(vms.AsReadOnlyArray());
+
+                // From here on the list can be confirmed.
+                _shownLoad = loadId;
             }
         }
 
 
         protected override async System.Threading.Tasks.Task<bool> ValidateYesResult()
         {
-            // Base validation runs first; the two prompts below only add further chances to
-            // cancel.
+            // Base validation runs first; the checks and the two prompts below only add further
+            // reasons to stop.
             if (!await base.ValidateYesResult())
                 return false;
 
+            // Until the rows have been read the list is empty. An empty list would pass without a
+            // prompt and save nothing, so the dialog stays open instead.
+            if (_shownLoad != _currentLoad)
+                return false;
+
+            // The prompts are awaited, and new records can arrive while one is open. The number
+            // is compared again after each of them.
+            var loadId = _currentLoad;
             var files = RemappedMediaFiles.ReadOnly;
 
             // Confirm the user wants to save if media files are missing
@@ -95,6 +151,11 @@
                     return false;
                 }
             }
+
+            // The rows the user was just asked about are gone, so there is nothing left to copy
+            // for them.
+            if (loadId != _currentLoad)
+                return false;
 
             // Confirm the user wants to copy files
             var readyToCopy = files.Where(f =>
@@ -124,7 +185,9 @@
                 }
             }
 
-            return true;
+            // The answers count only for the rows they were given for. If other records have
+            // arrived in the meantime, the user has to confirm those separately.
+            return loadId == _currentLoad;
         }
 
 
@@ -148,7 +211,8 @@
         {
             get
             {
-                // This reads as an empty array, never null, until OnYesResult assigns it.
+                // This reads as an empty array, never null, until OnYesResult assigns it. A new
+                // call to SetMediaRecords makes it empty again.
                 return _remappedFiles ?? ReadOnlyArray<RemappedMediaFileViewModel>.Empty;
             }
             private set
